In the stage 22 cutscenes, every line of the longer conversations repeats who is speaking and which portrait to use, although the dialogue id already starts with the speaker's name. Nothing checks that the two agree, and a single odd portrait is hard to spot among so many near-identical calls. For these longer exchanges, speaker and portrait should be stated once per scene, and the conversation should read as its ordered dialogue ids. An id whose speaker has not been set up should fail with a message naming it. What the player sees, including order, portraits and pacing, must not change.

The long conversations in s22_karin0 and s22_uranai are written as runs of yield return Dialogue calls, and each call carries three facts: the dialogue id, the character and the face. The id already names the speaker. "upa0-4" goes with upa, "bora0-0" with bora, "shenron0-2" with shenron. So the second argument repeats the start of the first, and within a run the third nearly always follows from the second.

That repetition has a cost. If someone adds a line by copying the one above and changes only the id, a call such as Dialogue ("upa0-4", bora, Face.NormalL) compiles without complaint and pairs upa's text with bora. Nothing in the script connects the two values, so the mistake shows up only when somebody plays the scene and notices it.

The other cost is reading. In the closing scene of s22_uranai goku speaks with Face.NormalR everywhere except "goku1-2", which uses Face.LaughR. That one deliberate choice sits in the middle of nineteen calls of the same shape. I want the usual case stated once, so that the exception is what stands out.

My plan is a small abstract class, s22_talk, between FieldScript and the two scripts. It keeps a table of voices, where a voice is a function from a dialogue id to whatever Dialogue returns for it. SetVoice fills in one entry, and Conversation takes the ids in order, works out the speaker from each id and calls that speaker's voice. Both scripts need the same thing, so a shared base is better than a copy of the helper in each.

I use functions rather than storing a character and a face as separate values. A function such as id => Dialogue (id, upa, Face.NormalR) keeps the existing call exactly as it is written today, with the same arguments, and the helper has no need to know anything about portraits or characters. It also reads goku at the moment he speaks, just as the direct calls do.

The order of execution is the part to be careful with. Today each Dialogue call is made only when the coroutine resumes after the previous step. If I built all the results up front and then yielded them, every dialogue might start at once. Conversation is therefore an iterator itself: it calls a voice, yields the result, and goes no further until it is resumed. Event0 walks it with foreach and yields each item on, so whatever runs Event0 receives the same objects in the same order as now.

A shorter form would be to yield the whole conversation as one nested step. That works only if whatever runs these scripts accepts an enumerator inside an enumerator, and I would have to check that first. The foreach costs two more lines per conversation and depends on nothing beyond what the scripts already do. It also adds no extra step at the end, because when the ids run out the same resume carries straight on to the statement after the loop.

Take "goku0-3" in s22_karin0. Under the present lines the call is Dialogue ("goku0-3", goku, Face.NormalL). Under the new ones, trimming digits and hyphens from the end of the id leaves "goku", the table gives goku's voice, and that voice makes the same call with the same three values. For "goku1-3" in the closing scene, the present face is Face.NormalR. The name is again "goku", but that branch sets goku's voice with Face.NormalR, so the result is again identical.

This also shows why voices belong to a scene and not to the class as a whole. In the opening branch of s22_uranai goku speaks with Face.NormalL, and in the closing branch with Face.NormalR. Each branch sets its own voices just before its conversation. SetVoice assigns by key, so setting a name twice replaces the entry and does not throw, which also keeps it safe if the same script object is ever run more than once.

The laughing line stays a direct Dialogue call, with a conversation before it and another after it. I could let a voice be overridden for one id, or swap goku's voice and then swap it back, but either would be more machinery than one line deserves. Left on its own it is now the only explicit face in that exchange, which is what I was after. For the same reason I apply the helper only to runs of several lines, since an exchange of one or two gains nothing from a loop.

There is a trade-off. Today a misspelt character variable is a compile error, while a misspelt name at the start of an id becomes a failure at run time. A bare dictionary lookup would report only a missing key, so Conversation checks first and throws an ArgumentException that contains the full id. Asking for "uppa0-4", for instance, would stop with "No voice set for uppa0-4". In return, text and speaker can no longer drift apart silently, which is the harder mistake to find.

Taking the name from the end of the id has one limit: a speaker whose name itself ends in a digit would lose that digit. None of the ids in these conversations has that shape. Their names are goku, upa, shenron, bora, baba, bulma, kuririn, yamcha and sennin, each followed by a number, a hyphen and another number. The jump from "goku1-6" to "goku1-9" in the closing scene is kept exactly as it is, since ids are listed and never counted up.

From outside nothing moves. The field script reaches this scene through Next ("s22_karin0", 1, Direction.Right), so the class name has to stay, and so does the public Event0. The scripts are still FieldScripts, only one level further down. I expect the lookup by name not to mind the extra base class, but that is worth confirming by entering the scene from the field once. The new class is abstract because it has no scene of its own to play.

A test should record the id, character and face of every Dialogue call and compare the whole sequence for s22_karin0 and for both branches of s22_uranai. The points that matter most are "goku1-2" arriving with Face.LaughR between "sennin1-0" and "bulma1-0", goku's face differing between the two branches, and each call being made only after the step before it has been consumed. One more case should pass an id with no voice set and expect the exception to name it.

@@ -8,8 +8,32 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
-public class s22_karin0 : FieldScript {
+// Shared by the stage 22 scripts. A scene states each speaker's character and face once with
+// SetVoice, and Conversation then needs only the dialogue ids in order.
+public abstract class s22_talk : FieldScript {
+	private Dictionary<string, System.Func<string, object>> voices = new Dictionary<string, System.Func<string, object>> ();
+
+	// Setting a name again replaces its voice, so each scene can choose its own faces.
+	protected void SetVoice (string speaker, System.Func<string, object> voice) {
+		voices [speaker] = voice;
+	}
+
+	// The speaker is the name at the start of the id: "goku0-3" is spoken by "goku". Each voice is
+	// called only when its turn comes, so a line never starts before the previous one finishes.
+	protected IEnumerable Conversation (params string[] ids) {
+		foreach (string id in ids) {
+			string speaker = id.TrimEnd ("0123456789-".ToCharArray ());
+			if (!voices.ContainsKey (speaker)) {
+				throw new System.ArgumentException ("No voice set for " + id);
+			}
+			yield return voices [speaker] (id);
+		}
+	}
+}
+
+public class s22_karin0 : s22_talk {
 	public IEnumerator Event0() {
 		Cydetec.SoundPlayer.PlayBGM ("Sounds/bgm/b_temple");
 		goku.Dir = Direction.Right;
@@ -38,13 +62,14 @@
 		yield return Effect.FadeIn (0.6f, 0.5f);
 		yield return Effect.FadeIn (0.2f, 0.5f);
 	
-		yield return Dialogue ("goku0-3", goku, Face.NormalL);
-		yield return Dialogue ("upa0-2", upa, Face.NormalR);
-		yield return Dialogue ("shenron0-0", shenron, Face.NormalR);
-		yield return Dialogue ("goku0-4", goku, Face.NormalL);
-		yield return Dialogue ("upa0-3", upa, Face.NormalR);
-		yield return Dialogue ("goku0-5", goku, Face.NormalL);
-		yield return Dialogue ("shenron0-1", shenron, Face.NormalR);
+		SetVoice ("goku", id => Dialogue (id, goku, Face.NormalL));
+		SetVoice ("upa", id => Dialogue (id, upa, Face.NormalR));
+		SetVoice ("shenron", id => Dialogue (id, shenron, Face.NormalR));
+		foreach (object line in Conversation (
+			"goku0-3", "upa0-2", "shenron0-0", "goku0-4",
+			"upa0-3", "goku0-5", "shenron0-1")) {
+			yield return line;
+		}
 
 		Cydetec.SoundPlayer.PlaySE ("Sounds/se/s_snpower");
 		FieldCharacter bora = Character (CharacterName.Bora, 4, Direction.Right);
@@ -55,15 +80,12 @@
         bora.ColorA = 1;
 		yield return Wait (0.5f);
 
-		yield return Dialogue ("upa0-4", upa, Face.NormalR);
-		yield return Dialogue ("bora0-0", bora, Face.NormalL);
-		yield return Dialogue ("upa0-5", upa, Face.NormalR);
-		yield return Dialogue ("bora0-1", bora, Face.NormalL);
-		yield return Dialogue ("upa0-6", upa, Face.NormalR);
-		yield return Dialogue ("bora0-2", bora, Face.NormalL);
-
-		yield return Dialogue ("shenron0-2", shenron, Face.NormalR);
-		yield return Dialogue ("goku0-6", goku, Face.NormalL);
+		SetVoice ("bora", id => Dialogue (id, bora, Face.NormalL));
+		foreach (object line in Conversation (
+			"upa0-4", "bora0-0", "upa0-5", "bora0-1", "upa0-6", "bora0-2",
+			"shenron0-2", "goku0-6")) {
+			yield return line;
+		}
 
 		// The jump animation and the hidden shadow last only for this move of four tiles up (TileY
 		// - 4), run with linear easing at 0.13.
@@ -82,13 +104,11 @@
 		Parallel (Effect.FadeIn (0.5f, 0.5f));
 		yield return Effect.FadeIn (0.5f, 0.5f);
 
-		yield return Dialogue ("upa0-7", upa, Face.NormalR);
-		yield return Dialogue ("goku0-7", goku, Face.NormalL);
-		yield return Dialogue ("bora0-3", bora, Face.NormalL);
-		yield return Dialogue ("goku0-8", goku, Face.NormalL);
-		yield return Dialogue ("upa0-8", upa, Face.NormalR);
-		yield return Dialogue ("goku0-9", goku, Face.NormalL);
-		yield return Dialogue ("upa0-9", upa, Face.NormalR);
+		foreach (object line in Conversation (
+			"upa0-7", "goku0-7", "bora0-3", "goku0-8",
+			"upa0-8", "goku0-9", "upa0-9")) {
+			yield return line;
+		}
 		yield return Wait (0.5f);
 		// Hands control to s22_uranai with index 6 facing left; that script's Event0 then picks
 		// the intro or the ending from stage22.init.
@@ -96,7 +116,7 @@
 	}
 }
 
-public class s22_uranai : FieldScript {
+public class s22_uranai : s22_talk {
 	public IEnumerator Event0() {
 		Cydetec.SoundPlayer.PlayBGM ("Sounds/bgm/b_temple");
 		FieldCharacter bulma = Character (CharacterName.Bulma, 2, Direction.Right);
@@ -128,39 +148,38 @@
 				yield return Effect.FadeIn (0.5f, 0.5f);
 			}
 			yield return Wait (0.5f);
-			yield return Dialogue ("baba0-1", baba, Face.NormalR);
-			yield return Dialogue ("bulma0-0", bulma, Face.NormalL);
-			yield return Dialogue ("baba0-2", baba, Face.NormalR);
-			yield return Dialogue ("bulma0-1", bulma, Face.NormalL);
-
-			yield return Dialogue ("goku0-0", goku, Face.NormalL);
-			yield return Dialogue ("baba0-3", baba, Face.NormalR);
-			yield return Dialogue ("goku0-1", goku, Face.NormalL);
+			SetVoice ("baba", id => Dialogue (id, baba, Face.NormalR));
+			SetVoice ("bulma", id => Dialogue (id, bulma, Face.NormalL));
+			SetVoice ("goku", id => Dialogue (id, goku, Face.NormalL));
+			foreach (object line in Conversation (
+				"baba0-1", "bulma0-0", "baba0-2", "bulma0-1",
+				"goku0-0", "baba0-3", "goku0-1")) {
+				yield return line;
+			}
 			stage22.init = true;
 			yield return Next ("s22_field0", 1, Direction.Left);
 		} else {
 			// In the ending, baba is moved to index 1 facing right before anyone speaks.
 			baba.SetTilePosition (1, Direction.Right);
 			yield return Wait (1);
-			yield return Dialogue ("kuririn1-0", kuririn, Face.NormalL);
-			yield return Dialogue ("goku1-0", goku, Face.NormalR);
-			yield return Dialogue ("kuririn1-1", kuririn, Face.NormalL);
-			yield return Dialogue ("yamcha1-0", yamcha, Face.NormalL);
-			yield return Dialogue ("goku1-1", goku, Face.NormalR);
-			yield return Dialogue ("sennin1-0", sennin, Face.NormalL);
+			SetVoice ("kuririn", id => Dialogue (id, kuririn, Face.NormalL));
+			SetVoice ("goku", id => Dialogue (id, goku, Face.NormalR));
+			SetVoice ("yamcha", id => Dialogue (id, yamcha, Face.NormalL));
+			SetVoice ("sennin", id => Dialogue (id, sennin, Face.NormalL));
+			SetVoice ("bulma", id => Dialogue (id, bulma, Face.NormalL));
+			foreach (object line in Conversation (
+				"kuririn1-0", "goku1-0", "kuririn1-1",
+				"yamcha1-0", "goku1-1", "sennin1-0")) {
+				yield return line;
+			}
+			// The one line with a face of its own, so it does not go through goku's voice.
 			yield return Dialogue ("goku1-2", goku, Face.LaughR);
-			yield return Dialogue ("bulma1-0", bulma, Face.NormalL);
-			yield return Dialogue ("goku1-3", goku, Face.NormalR);
-			yield return Dialogue ("bulma1-1", bulma, Face.NormalL);
-			yield return Dialogue ("kuririn1-2", kuririn, Face.NormalL);
-			yield return Dialogue ("goku1-4", goku, Face.NormalR);
-			yield return Dialogue ("sennin1-1", sennin, Face.NormalL);
-			yield return Dialogue ("goku1-5", goku, Face.NormalR);
-			yield return Dialogue ("sennin1-2", sennin, Face.NormalL);
-			yield return Dialogue ("goku1-6", goku, Face.NormalR);
-			yield return Dialogue ("yamcha1-1", yamcha, Face.NormalL);
-			yield return Dialogue ("goku1-9", goku, Face.NormalR);
-			yield return Dialogue ("bulma1-2", bulma, Face.NormalL);
+			foreach (object line in Conversation (
+				"bulma1-0", "goku1-3", "bulma1-1", "kuririn1-2", "goku1-4",
+				"sennin1-1", "goku1-5", "sennin1-2", "goku1-6",
+				"yamcha1-1", "goku1-9", "bulma1-2")) {
+				yield return line;
+			}
 
             yield return Wait(0.5f);
 
